The block list repeats the same small steps in several places. Emptying a slot, asking what block a slot holds, and checking whether any slot is still filled are each written out by hand in a few methods. The three-slot count is hard-coded, and the saved-versus-random branching in the dealing loop is more tangled than it needs to be. The class should express each of these steps once, so the slot rules cannot drift apart between methods. Dealing, removing, replacing, rotating and reskinning must behave exactly as today.

The class keeps one entry per slot in `listBlocks`, an ArrayList that `RandomBlocks` creates with three null entries and then fills. Almost every public method then has to translate between a slot and what it holds. `ButtonRotate` casts `listBlocks[index]` to a GameObject, checks it and fetches its `Block` component. `UpdateSkin` walks the list with a foreach, skips empty entries and fetches the same component. `UpdateButtonRotates` tests `listBlocks[i] != null` for each button. `RemoveBlock` and `ReplaceBlockWithSmallBlock` both look the block up with `IndexOf` and destroy it, and `RemoveBlock` then runs its own foreach to find out whether any slot still holds something.

None of this is wrong, but it is the same question asked four different ways: what is in slot i? The slot count is also written as a bare `3` when the list is created, and the dealing loop uses `listBlocks.Count` as its bound. It is 3 only because of how the ArrayList was constructed. The dealing loop itself has a two-armed if/else-if that calls `CreateBlock` in both arms. The only difference between the arms is where the shape comes from.

My plan is to name the slot count once as a private constant. I will add three small private helpers. One returns the `Block` in a slot or null. One destroys a listed block, empties its slot and returns the slot index. One reports whether every slot is empty. The public methods then use these helpers instead of their own copies. I keep the constant private and leave `listBlocks` public and unchanged in type, because Board reads `listBlocks` directly as an ArrayList. GameController's call to `Reset` and the test that taps `ButtonRotate 0` and `ButtonRotate 1` go through public methods whose signatures do not change.

For the dealing loop I pick the shape first: a random shape when `savedBlocks` is null, otherwise `savedBlocks[i]`. A block is then created only when that shape is non-null. This gives the same calls in the same order. With no saved data, `RandomShape` is still called once per slot, in slot order, so the random sequence is unchanged. With saved data, a null entry still leaves the slot null.

Take saved shapes `{A, null, B}`. Today slot 0 gets a block from A, slot 1 stays null and slot 2 gets a block from B. After the change the chosen shapes are A, null and B in turn, so the same two blocks are created and slot 1 stays empty. Then `UpdateButtonRotates` runs exactly as before.

`RemoveBlock` keeps its order: the slot is set to null before `Destroy` is queued. The "any block left" foreach becomes a call to the emptiness check, with the same two outcomes: buttons are refreshed when something remains, and a fresh set is dealt when nothing does. Suppose slots 0 and 1 are already empty and the block in slot 2 is removed. Today the foreach finds no truthy entry and falls through to `RandomBlocks(null)`. With the new check, all three slots report no block, so the same call happens. If slot 0 still held a block, today the loop returns after `UpdateButtonRotates`, and the new version takes the else branch to the same call.

`ReplaceBlockWithSmallBlock` can reuse the slot-clearing helper, then put the new small block at the returned index. Today it destroys and overwrites without nulling in between. The extra null write is harmless, since the slot is overwritten on the next line. There is one small difference in the misuse case. If a block that is not in the list is passed, the index is -1 and the ArrayList indexer throws. Today `Destroy` has already been queued when that happens. Afterwards the throw comes first, as it already does in `RemoveBlock`. The header comment already says a listed block is required, so I state that requirement on the helper too.

The slot accessor uses the same Unity truthiness test as the existing `if (obj)` checks, then returns the `Block` component. That component always exists, because `CreateBlock` adds it. `ButtonRotate` keeps its early return for an empty slot or a mode other than `CanRotate`. It still indexes the ArrayList directly, so an out-of-range index fails the same way. `UpdateSkin` now loops over slot indices instead of a foreach. The list always has exactly the slot count of entries, so it visits the same slots in the same order and skips the same empty ones.

`UpdateButtonRotates` moves from a plain reference comparison on the ArrayList entry to the accessor's Unity-aware check. The two could only disagree for a GameObject that Unity already considers destroyed but that still sits in the list. Slots are nulled when their block is removed. `Reset` destroys everything and then rebuilds the list through `RandomBlocks`. `Destroy` only takes effect at the end of the frame anyway. So in practice the two checks agree. The comment there about `buttonRotates` not outnumbering the slots stays true.

I leave `Reset` and `CreateBlock` alone. `Reset` destroys every entry and redeals, and has nothing to share with the helpers. `CreateBlock` centres its three slots with `(index - 1)` and spaces them by a third of the board width. Tying that to the new constant would suggest that another slot count works, and the centring formula does not support one. Its comment stays accurate as written.

A test should pin down the behaviour that matters most here. Rotating slot 0 and slot 1 should still turn those blocks, which the existing tap test exercises. Removing the last remaining block should deal three new blocks. Removing one of two remaining blocks should only refresh the rotate buttons. Loading saved shapes with a null entry should leave that slot empty and its rotate button hidden. A reskin after one block has been placed should touch only the remaining blocks' tiles.

@@ -16,20 +16,22 @@
     // one block per slot, null when the slot's block was placed
     public ArrayList listBlocks;
 
+    // The number of blocks offered at once; listBlocks always has this many entries.
+    private const int slotCount = 3;
+
     public void RandomBlocks(int[][,] savedBlocks)
     {
-        // Starts as three null entries, so Count is 3 and slots can be set by index.
-        listBlocks = new ArrayList(new GameObject[3]);
+        // Starts as slotCount null entries, so slots can be set by index.
+        listBlocks = new ArrayList(new GameObject[slotCount]);
 
-        for (int i = 0; i < listBlocks.Count; i++)
+        for (int i = 0; i < slotCount; i++)
         {
-            if (savedBlocks == null)
+            int[,] shape = savedBlocks == null ? BlockRandomData.getSharedInstance().RandomShape() : savedBlocks[i];
+
+            // A null saved shape keeps the slot empty.
+            if (shape != null)
             {
-                listBlocks[i] = CreateBlock(i, BlockRandomData.getSharedInstance().RandomShape());
-            }
-            else if (savedBlocks[i] != null)
-            {
-                listBlocks[i] = CreateBlock(i, savedBlocks[i]);
+                listBlocks[i] = CreateBlock(i, shape);
             }
         }
 
@@ -53,31 +55,57 @@
         return obj;
     }
 
-    public void RemoveBlock(GameObject block)
+    // The block in slot index, or null when the slot is empty.
+    private Block GetBlock(int index)
     {
-        // The block must be in the list, since an IndexOf of -1 would fail here. The slot keeps
-        // its place as null.
-        listBlocks[listBlocks.IndexOf(block)] = null;
+        GameObject obj = (GameObject)listBlocks[index];
+
+        return obj ? obj.GetComponent<Block>() : null;
+    }
+
+    // Empties the slot of block and destroys it, returning the slot's index. The block must be
+    // in the list, since an IndexOf of -1 would fail here. The slot keeps its place as null.
+    private int ClearSlot(GameObject block)
+    {
+        int index = listBlocks.IndexOf(block);
+        listBlocks[index] = null;
         Destroy(block);
 
-        // If any block remains, only the buttons are refreshed; when all three are gone, a fresh
-        // set is dealt.
-        foreach (GameObject obj in listBlocks)
+        return index;
+    }
+
+    private bool AllSlotsEmpty()
+    {
+        for (int i = 0; i < slotCount; i++)
         {
-            if (obj)
+            if (GetBlock(i))
             {
-                UpdateButtonRotates();
-                return;
+                return false;
             }
         }
 
-        RandomBlocks(null);
+        return true;
+    }
+
+    public void RemoveBlock(GameObject block)
+    {
+        ClearSlot(block);
+
+        // If any block remains, only the buttons are refreshed; when all slots are empty, a fresh
+        // set is dealt.
+        if (AllSlotsEmpty())
+        {
+            RandomBlocks(null);
+        }
+        else
+        {
+            UpdateButtonRotates();
+        }
     }
 
     public void ReplaceBlockWithSmallBlock(GameObject block)
     {
-        int index = listBlocks.IndexOf(block);
-        Destroy(block);
+        int index = ClearSlot(block);
         // The small block keeps the same slot, so its position and index match the one it
         // replaces.
         listBlocks[index] = CreateBlock(index, BlockRandomData.getSharedInstance().SmallShape());
@@ -95,12 +123,12 @@
 
     public void UpdateSkin()
     {
-        foreach (GameObject obj in listBlocks)
+        for (int i = 0; i < slotCount; i++)
         {
-            if (obj)
+            Block block = GetBlock(i);
+
+            if (block)
             {
-                Block block = obj.GetComponent<Block>();
-
                 foreach (GameObject tile in block.matrix)
                 {
                     if (tile)
@@ -115,15 +143,14 @@
     // Rotate mode: the rotate button of slot index
     public void ButtonRotate(int index)
     {
-        GameObject obj = (GameObject)listBlocks[index];
+        Block block = GetBlock(index);
 
         // Ignored for an empty slot or outside CanRotate mode.
-        if (!obj || GameController.gameMode != GameController.GameMode.CanRotate)
+        if (!block || GameController.gameMode != GameController.GameMode.CanRotate)
         {
             return;
         }
 
-        Block block = obj.GetComponent<Block>();
         block.matrix = Block.GetRotateBy90Matrix(block.matrix);
         block.LayoutTiles();
 
@@ -139,7 +166,7 @@
         {
             // Button i is shown only in CanRotate mode while slot i holds a block; buttonRotates
             // must not have more entries than the list has slots.
-            buttonRotates[i].gameObject.SetActive(GameController.gameMode == GameController.GameMode.CanRotate && listBlocks[i] != null);
+            buttonRotates[i].gameObject.SetActive(GameController.gameMode == GameController.GameMode.CanRotate && GetBlock(i) != null);
         }
     }
 }
